When a field has no name in the user's UI language, its display name reads "Unknown-Field", even if the record has an English name or a known field id. Validation messages built from it then don't say which field is wrong. Show the English name instead, or failing that the field id's own name. Keep "Unknown-Field" only for records that have neither.

GetDisplayName picks a name by the two-letter language code of the UI culture. Once that choice is made, a single check decides the rest: if strName is null or empty, it becomes "Unknown-Field". The code never asks whether the record can identify itself another way. An unlisted language such as de gets the English name, while a listed language with a missing translation gets a placeholder. So a French user with one missing French name is worse off than a German user, who has no translations at all.

This matters because SltdFieldRequirements formats DisplayName into its error messages, for example with "'{0}' {1}.". A message about 'Unknown-Field' tells the user that something is wrong but not where. Take a record with FieldId DocumentNumber, a null DisplayNameFrench and DisplayNameEnglish set to "Document number", read under fr-CA. The present lines return "Unknown-Field"; the new ones return "Document number". Now take a record with FieldId TheftDate and an empty DisplayNameEnglish, read under an English culture. Today that also gives "Unknown-Field", and it will give "TheftDate".

I keep the order short: the chosen language, then English, then the FieldId member name, then the placeholder. English comes first because it is already what unlisted languages get, so both cases end up following the same rule. I considered trying the remaining translations before the id, but an Arabic name shown to a Spanish reader is probably less useful than a plain identifier such as DocumentNumber. Filling the gaps where the records are built would also work, but every place that builds one would have to remember to do it, and the record already holds everything the decision needs. A small private method, GetFallbackName, keeps the order in one place and leaves the language choice alone.

The id step has to skip eSltdField.Unknown. That is what a record has when nobody sets FieldId, and printing "Unknown" would be no better than the current text, so such a record still yields "Unknown-Field". When the missing name is the English one, the fallback checks English a second time, which is harmless. I keep the same IsNullOrEmpty extension for the test, so what counts as missing does not change. A FieldId cast from a number with no enum member would print that number; I accept that, since it still says more than the placeholder. Any code that compares DisplayName with "Unknown-Field" to spot untranslated names would now see fewer matches; I doubt there is any, but it still has to be checked.

A test should set the thread's UI culture and pin four cases: a present French name is returned as it is; a missing French name gives the English one; missing French and English names give the FieldId name; and a record with no names and FieldId left at Unknown gives "Unknown-Field". Running the second case with both null and an empty string is worthwhile, since both count as missing. The summary on GetDisplayName also needs a sentence on missing names, because it now describes only the language match.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Matches on the two-letter language code. A UI culture of fr-CA gives fr and the French
-        /// name, while an unlisted language such as de gets the English name.
+        /// name, while an unlisted language such as de gets the English name. When the matched
+        /// language has no name on this record, GetFallbackName supplies one.
         /// </summary>
         string GetDisplayName()
         {
@@ -92,10 +93,25 @@
                     break;
             }
 
-            // Falls back to a fixed placeholder when the chosen language's name is missing.
-            if (strName.IsNullOrEmpty()) strName = "Unknown-Field";
+            // A missing translation should not hide which field this is.
+            if (strName.IsNullOrEmpty()) strName = GetFallbackName();
 
             return strName;
         }
+
+        /// <summary>
+        /// Used when the chosen language's name is missing. Tries the English name first, as for an
+        /// unlisted language, then the name of the field id. The fixed placeholder is left for a
+        /// record that has neither.
+        /// </summary>
+        string GetFallbackName()
+        {
+            if (!DisplayNameEnglish.IsNullOrEmpty()) return DisplayNameEnglish;
+
+            // Unknown means that FieldId was never set, so its name would not identify the field.
+            if (FieldId != eSltdField.Unknown) return FieldId.ToString();
+
+            return "Unknown-Field";
+        }
     }
 }
